When the camera channel cannot be looked up, starting to receive frames and storing a measured stream size both skip their work without telling anyone. The code running a statistics refresh then holds an object that looks the same whether its queue is attached or not, and it may wait for frames that can never arrive. It should be possible to ask the updating stream whether its queue is currently attached to a channel, and whether the latest size was handed to the channel's statistics. Existing calls must keep working as they do today, without new exceptions.

StartReceivingFrames looks the channel up, returns at once if the lookup gives null, and otherwise attaches the queue under the subscription id. UpdateStreamSize does the same with a null-conditional call on the collector. The header comment says it outright: if the channel is not found, both do nothing. That is a tolerable policy for a camera that may come and go, but the skip leaves no trace on the object.

The consequence shows up in whoever drives the refresh. After a skipped attach, the queue is simply empty, which is also how it looks when the camera is attached but slow to deliver. The driver would probably wait or count failures until it gives up, and then blame the stream for something that was a missing channel. The same goes for the size: a caller that passes a good measurement cannot tell that it went nowhere, so it cannot decide to try again.

I want two facts on the instance, one per skipped operation. IsAttachedToChannel covers the queue and IsStreamSizeStored covers the size. One combined flag would blur two separate moments: a channel can be there for the attach and gone when the size is ready. I also avoid a name that suggests frames are flowing, because a successful attach proves only that the queue is registered, and the property's comment says so.

Returning bool from the two methods is the obvious alternative. I decide against it because a changed return type breaks any code that passes these methods as an Action, and because an answer given only at the call is lost to a later reader who holds the same instance. Throwing on a missing channel is worse, since it turns a quiet skip into a failure for callers that rely on it today. Properties add information and leave the method signatures alone.

Take a channel id for which the lookup returns null. Today StartReceivingFrames returns and nothing on the object differs from before the call. With the new lines it still returns without attaching, and IsAttachedToChannel reads false, so the owner can stop early or call again later. If that later call finds the channel, the attach runs with the same stream type, id and queue as now, and the property turns true. For the size, a null lookup leaves IsStreamSizeStored false, while a found channel passes the size to the collector and then sets it true.

The order of the assignments matters when something throws. The attached flag becomes true only after AttachFrameQueue has returned, so a failed first attach does not claim success. I do not clear it before a repeated attach, because if that second call throws, the first subscription may well still stand. The size flag is different: it describes the latest call, so I clear it first, and neither a missing channel nor a throwing collector can leave an old true behind.

Stopping needs a decision too. When the channel has vanished by then, the detach is skipped but the queue is still cleared, so the object is finished in both cases. I therefore reset the attached flag outside the null check. If DetachFrameQueue itself throws, the reset is not reached and the flag stays true, which is the honest answer because the subscription may still exist. A channel that disappears between start and stop is not noticed by the flag, and I write that limit into the comment rather than run a lookup on every read. Stopping leaves the size flag alone, since a size already handed over is not withdrawn.

The reads may well come from another thread than the one that attaches, because frames pass through a queue. Making both backing fields volatile is enough for single independent booleans and costs no lock. It does leave a short gap in which a frame could already be queued while the flag still reads false. A reader should take the flag as an explanation for an empty queue, not as a gate before taking frames. The header sentence about doing nothing also needs to mention how the outcome can now be learned.

Tests should pin down that both properties are false on a fresh instance and stay false when the lookup returns null, with no exception. With a channel present, the attached flag should be true after a start and false after a stop, including a stop where the channel is gone. For the size, a stored value followed by a call with no channel should bring the flag back to false. A start that misses the channel followed by one that finds it is worth its own case, since retrying is the main use I expect. How the lookup can be replaced in a test still has to be checked, as it is a static call.

@@ -3,7 +3,8 @@
  * DependentFrameQueue and a subscription id fixed at construction. StartReceivingFrames attaches
  * the queue to the camera channel under that id and StopReceivingFrames detaches it, so both calls
  * must come from the same instance. If the channel is not found, attaching and updating the size
- * do nothing.
+ * leave the channel side untouched and do not throw. IsAttachedToChannel and IsStreamSizeStored
+ * tell the owner whether the call took effect.
  */
 using System;
 using Gardalor.Frames;
@@ -31,6 +32,14 @@
 
         private int _failedFramesAnalyzed;
 
+        /// <summary>
+        /// Both flags are volatile because the thread that attaches the queue or stores the size need
+        /// not be the one that reads them.
+        /// </summary>
+        private volatile bool _isAttachedToChannel;
+
+        private volatile bool _isStreamSizeStored;
+
         private readonly DateTime _startUpdating = DateTime.UtcNow;
 
         #endregion
@@ -44,6 +53,19 @@
         public DependentFrameQueue FrameQueue => _frameQueue;
 
         public DateTime StartUpdating => _startUpdating;
+
+        /// <summary>
+        /// True once StartReceivingFrames has found the channel and attached the queue to it, until
+        /// StopReceivingFrames is called. It does not say that a frame has arrived, and it does not
+        /// notice a channel that disappears after the attach.
+        /// </summary>
+        public bool IsAttachedToChannel => _isAttachedToChannel;
+
+        /// <summary>
+        /// True when the latest UpdateStreamSize call found the channel and handed the size to its
+        /// collector. False before the first call and after a call that found no channel.
+        /// </summary>
+        public bool IsStreamSizeStored => _isStreamSizeStored;
 	
         /// <summary>
         /// A plain counter that this class never changes itself; callers read and set it.
@@ -55,11 +77,21 @@
         }
         #region methods
 
+        /// <summary>
+        /// Attaches the queue if the channel is found. While IsAttachedToChannel is false the call can
+        /// be repeated, for a channel that was not available at the first attempt.
+        /// </summary>
         public void StartReceivingFrames()
         {
             var channel = VideoServerFacade.GetServerRealTimeCameraChannel(Key.ChannelId);
-            if(channel == null) return;
+            if (channel == null)
+            {
+                _isAttachedToChannel = false;
+                return;
+            }
+
             channel.AttachFrameQueue(Key.StreamType, _subscriptionId, FrameQueue);
+            _isAttachedToChannel = true;
         }
 
         public void StopReceivingFrames()
@@ -70,6 +102,9 @@
                 channel.DetachFrameQueue(Key.StreamType, _subscriptionId);
             }
 
+            // Reset whether or not the channel was found: a stopped instance expects no more frames.
+            _isAttachedToChannel = false;
+
             // The queue is cleared even when the channel is gone, so buffered frames are released
             // on every stop.
             FrameQueue.Clear();
@@ -78,9 +113,14 @@
         public void UpdateStreamSize(StreamSizeStatistic streamSize)
         {
             var channel = VideoServerFacade.GetServerRealTimeCameraChannel(Key.ChannelId);
+            // Cleared first, so that the flag never carries over the result of an earlier call.
+            _isStreamSizeStored = false;
+            if (channel == null) return;
+
             // The size is stored in the channel's ChannelStatisticsCollector under this stream
             // type, where the next GetStatistics snapshot reports it.
-            channel?.ChannelStatisticsCollector.UpdateStreamSize(Key.StreamType, streamSize);
+            channel.ChannelStatisticsCollector.UpdateStreamSize(Key.StreamType, streamSize);
+            _isStreamSizeStored = true;
         }
 
         #endregion
